The register view refuses a valid mobile number when it is pasted with spaces, dashes, brackets or a leading +86, as contact lists often write it. Such numbers should be accepted, with the account field showing the plain digits, so people need not retype them.

CheckAccountPass tests the raw text of m_account_input. Its pattern allows an optional 0, then 1, one of 3, 4, 5 or 8, and nine more digits, with nothing in between or around them. That is right for the number itself but takes no account of how people write one. Pasting "138 0013 8000" fails at the first space and leads to the regsiter_accout_error_2 prompt, although the number is perfectly usable.

I want to tidy the text before checking it, rather than loosen the pattern. A looser pattern would let spaces and a plus sign through to whatever reads the field next, and the account has to stay plain digits for the server. So a small helper removes whitespace, dashes and round brackets, then drops a leading +86, and the existing pattern judges the result unchanged. The cleaned number also goes back into the input, because the handlers that post the account probably read the field again, and the user then sees exactly which number is used. I assign it only when it differs, so an already plain number leaves the field untouched.

With the new lines, "138 0013 8000" and "+86 138-0013-8000" both become "13800138000" and pass the account check, where both are refused today. "13800138000" passes before and after. I drop the country code only with its plus sign: a bare "8613800138000" is still refused, since guessing at unmarked digits could hide a typing mistake. A field holding only spaces now counts as empty, so it prompts regsiter_accout_error_1 instead of regsiter_accout_error_2, which describes it better. Letters are not stripped, so "1380013800a" still fails.

A test should pin down those inputs, the prompt for each refusal, and the field's text afterwards. The input widget may have a character limit or validation mode set in the scene that cuts a formatted number short on paste; that still has to be checked there. The code that creates this component only hands it the login view and the waiting object, so it is unaffected.

@@ -164,12 +164,17 @@
 
     bool CheckAccountPass()
     {
-        if (m_account_input.value.Equals(string.Empty))
+        string account = NormalizeAccount(m_account_input.value);
+        // The plain number goes back into the field, so what is checked is also what is shown.
+        if (!account.Equals(m_account_input.value))
+            m_account_input.value = account;
+
+        if (account.Equals(string.Empty))
         {
             PromptManager.Instance().AddPrompt(Localization.Get("regsiter_accout_error_1"));
             return false;
         }
-        else if (!System.Text.RegularExpressions.Regex.IsMatch(m_account_input.value, @"^0?1[3458][0-9]\d{8}$"))
+        else if (!System.Text.RegularExpressions.Regex.IsMatch(account, @"^0?1[3458][0-9]\d{8}$"))
         {
             PromptManager.Instance().AddPrompt(Localization.Get("regsiter_accout_error_2"));
             return false;
@@ -188,6 +193,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes whitespace, dashes, round brackets and a leading +86 from a phone number.
+    /// </summary>
+    string NormalizeAccount(string account)
+    {
+        string number = System.Text.RegularExpressions.Regex.Replace(account, @"[\s\-()]", string.Empty);
+        // Without the plus sign the digits are left alone and the pattern decides.
+        if (number.StartsWith("+86", StringComparison.Ordinal))
+            number = number.Substring(3);
+        return number;
+    }
+
     bool CheckAuthCode()
     {
         // Only emptiness is checked here.
